The result codes for card use, card merging, applying and item use each spell and number the shared failures in their own way. Running out of money is GoldNotEnough in the common errors but MoneyNotEnough elsewhere, and equal numbers mean different things. Success is 0 in two of the enums and 3 in another. Code that shows or handles these results has to relearn this each time. We want one consistent way to ask whether a result succeeded, and which common error, if any, a failure stands for. Existing names and numeric values must stay as they are.

ErrorCommonCode is described as the set of general errors that the modules below it are to implement. Today that sentence is the only link between it and the module enums. Each module declares its own members, with its own order and sometimes its own words, and nothing says which member stands for which common error. Whoever wants to treat "not enough money" the same way everywhere has to work out the correspondence by hand.

The words already drift. The common enum says GoldNotEnough, while CardMergeInfoCode and UseErrorCode say MoneyNotEnough. The common enum says CardNotExist, while merging says CardNotFind. A search for one spelling misses the other, so a handler written against the common names quietly fails to cover two of the modules.

The numbers are the worse trap, because they look usable. Take ApplyErrorCode.CardNotExist, which is 1. Cast to ErrorCommonCode, 1 is ItemNotEnough, so a missing card is presented as a shortage of items. CardUseErrorCode.CardNotExist is 0, and 0 in the common enum is GoldNotEnough. Neither cast fails in the compiler or at run time; each simply gives a wrong but believable answer.

Success has the same problem in a smaller form. CardMergeInfoCode and ExchangeResultCode have it at 0, and the comment on UseErrorCode warns that its Success is 3 and that 0 is PlayerError. A habit learned on one enum, comparing the number with zero, reads a successful use as a failure and PlayerError as a success. A comment is a weak guard for that, since it is only met by someone who opens the declaration.

The tidy-looking cure would be to renumber, putting Success at 0 everywhere and lining the shared failures up with the common enum. I rule that out. These codes probably travel between client and server or end up in logs and stored results, and shifting them would change the meaning of values already in circulation. So every member keeps its name and its position, and the correspondence goes into code beside the enums instead.

I add two questions as extension methods on the class itself. IsSuccess says whether a result is the success member, and ToCommonError gives the common error a module code stands for. The class is already static and the enums are nested in it, so methods can live next to the type they describe, and no import is needed. Overloading on the enum type lets callers use the same two names for every module without caring which spelling the module chose.

ToCommonError returns a nullable ErrorCommonCode. Most module codes have no common counterpart, and the common enum has no member meaning "none"; its zero is GoldNotEnough, so a defaulted return would accuse the player of lacking gold. Adding a None member would mean extending an enum that other switches may cover, just to serve this lookup. Null says "nothing common here" without touching the enum.

I also consider the opposite direction, turning a common error into a module code. It fits less well. CardUseErrorCode would need something for lack of gold, and merging would have to choose between a material error and an item not found for a shortage of items. Going from the specific code to the common one never forces a choice like that, because a code without an exact equivalent can simply answer null.

That leads to a strict rule for the mapping: only codes that mean the same thing are matched. For card use and applying, that is CardNotExist and ItemNotEnough. For merging it is CardNotFind and MoneyNotEnough, and for item use only MoneyNotEnough. An item that cannot be found is not the same as too few items, so ItemNotFind in merging stays unmapped. No module code maps to CardRemoveError, and I say so in the comment on the common enum so that nobody takes the absence for an oversight.

With values: a merge that ends in MoneyNotEnough carries 8, and an item use that ends in MoneyNotEnough carries 7. Cast to the common enum, neither is a defined member, because its codes stop at 3. With the new methods both give ErrorCommonCode.GoldNotEnough, so one branch can handle both. ApplyErrorCode.CardNotExist, the 1 that a cast turns into ItemNotEnough, gives ErrorCommonCode.CardNotExist.

Null has two meanings that a caller must keep apart. UseErrorCode.Success gives null because it is no error, and UseErrorCode.PlayerError gives null because it belongs to that module alone. IsSuccess separates them: true for the first, false for the second. The comments on merging and item use say to ask it first. A number outside the enum, such as one from a newer server, is not success and gives null, which leaves the caller on its module-specific path rather than in a wrong common branch.

Not every enum gets both methods. CardUseErrorCode and ApplyErrorCode have no success member, and each uses 0 for a real failure, so an IsSuccess on them could only ever answer false and would suggest a state they cannot express. ExchangeResultCode has just Success and a general Error, so it gets IsSuccess and no translation. Leaving these out means the compiler rejects a question that has no sensible answer.

The comment on UseErrorCode should change along with this. Its warning about 3 and 0 remains true and useful, but its advice can now name IsSuccess as well as the comparison by name. Existing comparisons against Success go on working exactly as before, since the members are untouched, and callers can move over whenever it suits them. A defaulted CardMergeInfoCode or ExchangeResultCode still reads as success, now through IsSuccess too; I keep that deliberately, because the methods should describe the enums and not reinterpret them.

A test should walk every member of the four module enums and compare ToCommonError with an explicit table, nulls included, so that a member added later forces someone to decide about it. It should check that IsSuccess is true for exactly one member of each of the three enums that have it, with the defaulted UseErrorCode giving false and the defaulted merge result giving true. An undefined number such as 99 should give false and null. It is also worth asserting the numeric values quoted in the comments, because those comments become wrong if someone reorders a member.

@@ -76,6 +76,24 @@
         ExpNotEnough,
     }
 
+    /// <summary>
+    /// 转换为通用错误, 没有对应的通用错误时返回 null
+    /// Codes are matched by meaning and must not be cast: CardNotExist is 0 here, which is
+    /// GoldNotEnough in ErrorCommonCode.
+    /// </summary>
+    public static ErrorCommonCode? ToCommonError(this CardUseErrorCode code)
+    {
+        switch (code)
+        {
+            case CardUseErrorCode.CardNotExist:
+                return ErrorCommonCode.CardNotExist;
+            case CardUseErrorCode.ItemNotEnough:
+                return ErrorCommonCode.ItemNotEnough;
+            default:
+                return null;
+        }
+    }
+
     public enum CardAddType
     {
         /// <summary>
@@ -119,6 +137,10 @@
     }
     /// <summary>
     /// 通用的错误, 交给下面的模块去实现
+    /// Member order sets the codes: GoldNotEnough 0, ItemNotEnough 1, CardNotExist 2,
+    /// CardRemoveError 3. The module enums number and name the same errors differently; use
+    /// their ToCommonError to get from a module code to one of these. No module code maps to
+    /// CardRemoveError.
     /// </summary>
     public enum ErrorCommonCode
     {
@@ -179,6 +201,32 @@
         /// </summary>
         MoneyNotEnough,
     };
+
+    /// <summary>
+    /// 是否成功
+    /// </summary>
+    public static bool IsSuccess(this CardMergeInfoCode code)
+    {
+        return code == CardMergeInfoCode.Success;
+    }
+
+    /// <summary>
+    /// 转换为通用错误, 没有对应的通用错误时返回 null
+    /// Success also gives null, so check IsSuccess first. ItemNotFind means a missing item, not
+    /// too few of them, and therefore has no common error.
+    /// </summary>
+    public static ErrorCommonCode? ToCommonError(this CardMergeInfoCode code)
+    {
+        switch (code)
+        {
+            case CardMergeInfoCode.CardNotFind:
+                return ErrorCommonCode.CardNotExist;
+            case CardMergeInfoCode.MoneyNotEnough:
+                return ErrorCommonCode.GoldNotEnough;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// 产生卡牌，产生装备
@@ -222,9 +270,28 @@
         /// <summary>强化石的错误 </summary>
         ReinforcementStoneError,
     }
+
+    /// <summary>
+    /// 转换为通用错误, 没有对应的通用错误时返回 null
+    /// Codes are matched by meaning and must not be cast: CardNotExist is 1 here, which is
+    /// ItemNotEnough in ErrorCommonCode.
+    /// </summary>
+    public static ErrorCommonCode? ToCommonError(this ApplyErrorCode code)
+    {
+        switch (code)
+        {
+            case ApplyErrorCode.CardNotExist:
+                return ErrorCommonCode.CardNotExist;
+            case ApplyErrorCode.ItemNotEnough:
+                return ErrorCommonCode.ItemNotEnough;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Success is 3, not 0; PlayerError is 0. A defaulted UseErrorCode therefore reads as
-    /// PlayerError, and success checks must compare against Success by name.
+    /// PlayerError, and success checks must use IsSuccess or compare against Success by name.
     /// </summary>
     public enum UseErrorCode
     {
@@ -271,6 +338,29 @@
     }
 
     /// <summary>
+    /// 是否成功
+    /// </summary>
+    public static bool IsSuccess(this UseErrorCode code)
+    {
+        return code == UseErrorCode.Success;
+    }
+
+    /// <summary>
+    /// 转换为通用错误, 没有对应的通用错误时返回 null
+    /// Success also gives null, so check IsSuccess first.
+    /// </summary>
+    public static ErrorCommonCode? ToCommonError(this UseErrorCode code)
+    {
+        switch (code)
+        {
+            case UseErrorCode.MoneyNotEnough:
+                return ErrorCommonCode.GoldNotEnough;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Success is 0, so a defaulted result reads as success.
     /// </summary>
     public enum ExchangeResultCode
@@ -284,4 +374,12 @@
         /// </summary>
         Error,
     };
+
+    /// <summary>
+    /// 是否成功
+    /// </summary>
+    public static bool IsSuccess(this ExchangeResultCode code)
+    {
+        return code == ExchangeResultCode.Success;
+    }
 }
